The unlock animation on our progress-locked buttons only suits buttons with exactly two lock and two unlock images, and only plays properly once. With one image it throws, and with three the extra one does not animate. Afterwards the images and label stay fully transparent, so locking or animating the button again shows nothing. Calling Unlock while the animation runs also lets the old animation overwrite the newer state when it ends.

Any number of images should animate, and the button should be reusable. A newer Unlock call should win, with the interrupted animation's callback still firing, immediately and before the new state applies.

The animated path of Unlock is written for one particular layout. It addresses locks[0], locks[1], unlocks[0] and unlocks[1] by index, both for the opening fade and scale and for the closing fade at waitDuration. The serialized fields are plain lists, though, so nothing in the inspector stops somebody from giving a button one padlock or three, and the only warning is a sentence in the header comment.

The two ways of breaking that rule fail differently. With a single lock image, locks[1] throws an ArgumentOutOfRangeException after the sequence has already been created and given its first fade, so the caller gets an exception and the completion handler is never attached. With three lock images nothing throws, but the third stays at full opacity while the first two fade, then vanishes abruptly when the completion handler hides the list. A third unlock image is switched on with the others but neither grows in nor fades out.

The second problem is what the animation leaves behind. Every DOFade drives the colour's alpha to 0, and the completion handler then deactivates the images and the label without touching those colours. Activating a GameObject does nothing for a graphic whose alpha is zero. Take a lock image authored at alpha 1: after one animated unlock it is inactive at alpha 0, and if the button is locked again it is active at alpha 0, which the player sees as an empty button. A second animated unlock has the same trouble, because the unlock images scale up from zero while being fully transparent.

The third problem is overlap. The sequence lives only in a local variable, so a later Unlock call has no means of reaching it. Using the durations from the existing comments, with waitDuration 1 and half-second fades, the sequence completes at 1.5 s. If Unlock(false) arrives at 0.7 s, the old sequence carries on, and at 1.5 s its handler hides the locks and the label and makes the button interactable. The button ends up open although the last instruction was to lock it. MainMenu does use both the plain and the animated form on the same buttons, so a state refresh landing inside an animation is conceivable, though whether it happens in practice still has to be checked.

For the image count I loop over the lists. Both fades are the same operation at different start times, so one helper, InsertFadeOut, takes the sequence, the start time and the images. The pop-in loop sits directly in Unlock, since it happens only once. Timing for a two-image button is unaffected: the lock fades and scales are still inserted at 0, the label fade is still appended after them, and the unlock images still start fading at waitDuration. An empty list simply contributes no tweens.

For the transparency I record each alpha just before its fade is queued and write it back once everything is hidden. Resetting to 1 would be shorter, but it would quietly brighten any graphic that a designer authored as semi-transparent. Reading the values in Awake is also tempting, but a menu can configure a button whose object has not been activated yet, and then Awake has not run. Recording at the moment the sequence is built avoids that dependency, and it is accurate because building a tween does not change the colour until the sequence starts playing. Restoring after the images and the label are deactivated means nobody sees a flash.

For overlap I keep the running sequence in a field and call Kill(true) on it at the top of Unlock. A bare Kill would stop the tweens but skip the completion handler, so the alphas would stay half faded and the caller's callback would never arrive. MainMenu passes an onComplete into these animations, and something probably waits for it. Completing instead sends the old animation through its one normal ending, and only then does the new call apply its own state. In the 0.7 s example, the handler runs at 0.7 s, the callback fires once, and the lock request that follows has the last word.

That does mean the callback comes earlier than it would have when an animation is interrupted, which is a visible difference for a caller. I think it is the right one, because the alternative is to report completion of an animation that no longer describes the button. The handler clears the field before doing anything else, so a callback that calls Unlock on the same button does not try to finish a sequence that is already finishing. A callback that starts a fresh animation on that button during an interruption would still overlap with the interrupting call. That seems an unlikely use, and I leave it alone.

The header comment has to change too, because its two-entry requirement stops being true and the reuse and interruption rules are worth stating. The signature of Unlock stays as it is, and so do the serialized fields, so prefabs and callers need no adjustment.

A test should build buttons with zero, one, two and three images per list and check that each animated unlock finishes with everything hidden, the button interactable and the callback invoked once. It should author one graphic at alpha 0.5 and expect 0.5 after completion, where the present code leaves 0. Finally, it should call Unlock(false) halfway through an animation, expect the callback immediately, and confirm that the button is still locked after the original end time has passed.

@@ -2,8 +2,10 @@
  * A button locked behind progress, with lock images and a localized "value / total" label. Unlock
  * either sets the locked or unlocked state at once, or, when unlocking with animate, plays an
  * animation. The animation fades the locks, pops in the unlock images and fades the label. It then
- * hides every image and the label, enables the button and calls the callback. The animation
- * touches only the first two images of each list, so both lists need at least two entries.
+ * hides every image and the label, enables the button and calls the callback. The lists may hold
+ * any number of images. Faded alphas are put back once everything is hidden, so the button can be
+ * locked or animated again. Calling Unlock during an animation first jumps that animation to its
+ * end, callback included, and then applies the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 		[SerializeField, Range(0, 5)] private float scaleDuration;
 		[SerializeField, Range(0, 5)] private float waitDuration;
 
+		// Alphas the graphics had before the running animation started to fade them.
+		private readonly Dictionary<Graphic, float> fadedAlphas = new Dictionary<Graphic, float>();
+		// The running unlock animation, or null when none is playing.
+		private Sequence unlockSequence;
+
 		public UIButtonContainer ButtonContainer => buttonContainer;
 
 		public void SetCounts(int count, int total)
@@ -39,30 +46,38 @@
 		
 		public void Unlock (bool isUnlocked, bool animate = false, Action onAnimComplete = null)
 		{
+			// Completing, rather than just killing, runs OnComplete. The old animation then cleans
+			// up and reports to its caller before the new state is applied.
+			unlockSequence?.Kill(true);
+
 			if (animate && isUnlocked)
 			{
 				var sequence = DOTween.Sequence();
-				sequence.Insert(0, locks[0].DOFade(0, fadeOutLocksDuration));
-				sequence.Insert(0, locks[1].DOFade(0, fadeOutLocksDuration));
+				unlockSequence = sequence;
+				fadedAlphas[label] = label.color.a;
+				InsertFadeOut(sequence, 0, locks);
 				SetLocks(unlocks, true);
 				// Unlock images start at zero scale so they grow in from nothing.
-				unlocks[0].rectTransform.localScale = Vector3.zero;
-				unlocks[1].rectTransform.localScale = Vector3.zero;
-				sequence.Insert(0, unlocks[0].rectTransform.DOScale(1, scaleDuration));
-				sequence.Insert(0, unlocks[1].rectTransform.DOScale(1, scaleDuration));
+				foreach (var image in unlocks)
+				{
+					image.rectTransform.localScale = Vector3.zero;
+					sequence.Insert(0, image.rectTransform.DOScale(1, scaleDuration));
+				}
 				// Append starts the label fade after everything inserted so far. With 0.5 s lock
 				// fades and a 0.3 s scale, it runs from 0.5 s.
 				sequence.Append(label.DOFade(0, fadeOutDuration));
 				// Insert uses absolute time, so the unlock images start fading at waitDuration
 				// whatever the earlier steps took. With waitDuration 1 and 0.5 s fades, the
 				// animation completes at 1.5 s.
-				sequence.Insert(waitDuration, unlocks[0].DOFade(0, fadeOutLocksDuration));
-				sequence.Insert(waitDuration, unlocks[1].DOFade(0, fadeOutLocksDuration));
+				InsertFadeOut(sequence, waitDuration, unlocks);
 				sequence.OnComplete(() =>
 				{
+					// Cleared first, so the callback may safely call Unlock again.
+					unlockSequence = null;
 					SetLocks(locks, false);
 					SetLocks(unlocks, false);
 					label.gameObject.SetActive(false);
+					RestoreAlphas();
 					buttonContainer.Button.interactable = true;
 					onAnimComplete?.Invoke();
 				});
@@ -79,6 +94,26 @@
 			}
 		}
 
+		private void InsertFadeOut(Sequence sequence, float startTime, List<Image> images)
+		{
+			foreach (var image in images)
+			{
+				fadedAlphas[image] = image.color.a;
+				sequence.Insert(startTime, image.DOFade(0, fadeOutLocksDuration));
+			}
+		}
+
+		private void RestoreAlphas()
+		{
+			foreach (var entry in fadedAlphas)
+			{
+				var color = entry.Key.color;
+				color.a = entry.Value;
+				entry.Key.color = color;
+			}
+			fadedAlphas.Clear();
+		}
+
 		private void SetLocks(List<Image> images, bool isEnabled)
 		{
 			foreach (var image in images)
